The test helper for the document server store can create folders and set options, and it can read back what the program saved. It cannot put a document into the store. A test that needs existing content, such as a file the program has to find, open or replace, must write the item's XML and content files itself and repeat the store's layout by hand. Tests should be able to seed documents under a folder, in the same shape that the helper reads back, and give a folder a meaningful name. Existing calls must keep working unchanged.

The static class hands tests the stand-in server's address and store folder. Inside that folder it works with plain files. folders.txt gets one "key name" line per folder, settings.txt holds name=0/1 lines, and an items folder pairs KEY.xml metadata with KEY.bin content. Reading is well covered. Documents loads every XML file, filters on PARENTKEY, and fetches the bytes through Content. DocumentCount counts files for before-and-after comparisons. Writing covers only folders and options.

The gap shows in how the program is tested. At least one test elsewhere writes "<ITEM><ITEMKEY>…</ITEMKEY><PARENTKEY>…" by string concatenation straight into the items folder, and then writes a ".bin" file beside it. That copies the store layout outside the class that owns it. It also escapes nothing, so a file name with an ampersand or angle bracket would give broken XML. A test that needs a document present before the program runs has no supported way to create one. That is the part of this class's job that is missing.

I want a method that stores a document under a parent key and returns the new item key. It takes a file name and either bytes or text. The text form encodes as UTF-8 because the tests already compare content with Encoding.UTF8, and it needs a using for System.Text. I build the metadata with XElement, which the file already uses for reading. That way escaping is handled, and the written shape is exactly the shape Documents reads: an ITEM root with ITEMKEY, PARENTKEY and FILENAME. The server probably needs nothing more than those three elements, because the hand-written seeding elsewhere appears to use the same ones. That is worth checking against the stand-in before relying on it for new tests.

Order of writes matters. Documents calls Content for every XML file it finds, and File.ReadAllBytes throws if KEY.bin is missing. So I write the .bin first and the .xml second. Nothing observing the folder can then see metadata without its content. I create the items folder with Directory.CreateDirectory first, because before the first save it does not exist. Documents and DocumentCount already treat that case as empty.

Null parents need care. Documents reads a missing PARENTKEY element as null, and a null key matches only such items. If I passed null into new XElement("PARENTKEY", null), the element would exist but be empty, and it would read back as "", not null. A document seeded with a null parent would then not round-trip. XElement ignores null content items, so I pass null instead of the element when the parent key is null. The element is left out and the item reads back as null, just as Documents describes.

For the key, I follow NewFolder's pattern, a letter plus Guid "N" digits. I use "D" where folders use "F", so a key in a failing assertion shows which kind it is. The stand-in probably treats keys as opaque strings, since folder keys are invented the same way. A fresh Guid per call means two seeded documents never collide, even with the same file name.

Three places build Path.Combine(Store, "items"): Documents, Content and DocumentCount. Writing adds a fourth, a fifth and a sixth. Rather than repeat the literal, I add a private Items property and use it everywhere. This matters for this feature: reader and writer must agree on the folder, and one definition guarantees that. It is a property rather than a static readonly field on purpose. Store is read from the environment in a field initializer, and a computed property never depends on initializer order.

Folder names are the second half. NewFolder always writes "Test folder", so a program that shows folder names cannot be tested against a chosen name. A default parameter would change the method's signature. An overload keeps NewFolder() exactly as it is, and callers doing DocumentServer.NewFolder() keep compiling and get the same line. The parameterless form simply delegates with "Test folder". A name with a line break would split one folder into two lines of folders.txt, so the named form rejects it with ArgumentException. It does not write a corrupt line. That check follows from the file format, not from general caution.

Two examples. Today NewFolder() appends "F3c…e1 Test folder" with 32 hex digits. Afterwards it appends the same kind of line, while NewFolder("Minutes") appends "F…  Minutes" with one space after the key. Today there is no way to seed a document. Afterwards, NewDocument(sFolder, "a&b.txt", "hello") writes D….bin holding the five bytes of "hello" and D….xml with FILENAME "a&amp;b.txt". Documents(sFolder) then returns one tuple (D…, "a&b.txt", those five bytes), and DocumentCount rises by two.

Comments have to follow. The header says tests save through the program and read back. It now also says they can seed documents. The comment in Documents about the missing items folder before "the first save" now also covers the first seeded document. I leave the rest of the reading behaviour alone: filtering, the throw on a missing KEY.bin, and the counting of both file kinds.

Calling NewDocument with a literal null as its third argument would be ambiguous between the byte and text forms. No such call exists, and tests pass real content, so I accept that rather than renaming one form. Existing callers use Documents, Content, DocumentCount, NewFolder(), SetOption, TempFile, Url, Store and Environment. All keep their signatures and results.

A test should pin down the round trip. Seed two documents under a new folder, one with a file name that needs escaping and one with binary content. Documents on that folder should return both with exact names and bytes, and another folder should see neither. A document seeded with a null parent should appear only for a null key. NewFolder with a name should produce a line ending in that name, and a name containing "\n" should throw without touching folders.txt.

@@ -5,11 +5,13 @@
  * beside KEY.bin content. The static constructor runs before any member is first used, so the
  * client's ServerLocation and DornenoWebLocation settings already point at Url when a test starts.
  * A test creates a folder with NewFolder, saves files into it through the program, then reads them
- * back with Documents or Content.
+ * back with Documents or Content. A test that needs content the program should find seeds it with
+ * NewDocument, which writes the same KEY.xml and KEY.bin pair that Documents reads.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.VisualBasic;
 
@@ -20,6 +22,12 @@
     {
         public static readonly string Url = System.Environment.GetEnvironmentVariable("JOINNOW_SERVER");
         public static readonly string Store = System.Environment.GetEnvironmentVariable("JOINNOW_STORE");
+
+        /// <summary>The folder that holds each item's KEY.xml and KEY.bin, for readers and writers alike.</summary>
+        private static string Items
+        {
+            get { return Path.Combine(Store, "items"); }
+        }
 
         /// <summary>
         /// Points the client's environment at the stand-in, as the README's settings command does, and
@@ -39,12 +47,21 @@
 
         public static string NewFolder()
         {
+            return NewFolder("Test folder");
+        }
+
+        public static string NewFolder(string sName)
+        {
+            // One folder per line: a line break in the name would split it into two entries.
+            if (sName.IndexOf('\n') >= 0 || sName.IndexOf('\r') >= 0)
+            {
+                throw new ArgumentException("A folder name must fit on one line.", nameof(sName));
+            }
             // The "N" format gives 32 hex digits without dashes, so each call yields a new key
             // such as "F" followed by 32 digits.
             string sKey = "F" + Guid.NewGuid().ToString("N");
-            // Appending keeps earlier folders. Each line is the key, a space and the name "Test
-            // folder".
-            File.AppendAllText(Path.Combine(Store, "folders.txt"), sKey + " Test folder" + System.Environment.NewLine);
+            // Appending keeps earlier folders. Each line is the key, a space and the name.
+            File.AppendAllText(Path.Combine(Store, "folders.txt"), sKey + " " + sName + System.Environment.NewLine);
             return sKey;
         }
 
@@ -62,9 +79,9 @@
         /// <summary>The documents stored under the parent: (key, file name, bytes).</summary>
         public static (string Key, string FileName, byte[] Bytes)[] Documents(string sParentKey)
         {
-            string sItems = Path.Combine(Store, "items");
-            // Before the first save there is no items folder, and a parent then simply has no
-            // documents.
+            string sItems = Items;
+            // Before the first save or seeded document there is no items folder, and a parent then
+            // simply has no documents.
             if (!Directory.Exists(sItems))
             {
                 return new (string, string, byte[])[0];
@@ -80,12 +97,38 @@
 
         public static byte[] Content(string sKey)
         {
-            return File.ReadAllBytes(Path.Combine(Store, "items", sKey + ".bin"));
+            return File.ReadAllBytes(Path.Combine(Items, sKey + ".bin"));
+        }
+
+        /// <summary>
+        /// Stores a document under the parent as the server would have saved it, so a test can start
+        /// from content the program has to find, open or replace. Returns the new item key.
+        /// </summary>
+        public static string NewDocument(string sParentKey, string sFileName, byte[] abContent)
+        {
+            // "D" and 32 hex digits, so document keys stand apart from folder keys that start with "F".
+            string sKey = "D" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Items);
+            // The content goes first: Documents reads KEY.bin for every KEY.xml it finds, so the
+            // metadata must never exist without its content.
+            File.WriteAllBytes(Path.Combine(Items, sKey + ".bin"), abContent);
+            // A null parent leaves PARENTKEY out, which Documents reads back as null; an empty
+            // element would read back as "" instead.
+            new XElement("ITEM",
+                new XElement("ITEMKEY", sKey),
+                sParentKey == null ? null : new XElement("PARENTKEY", sParentKey),
+                new XElement("FILENAME", sFileName)).Save(Path.Combine(Items, sKey + ".xml"));
+            return sKey;
+        }
+
+        public static string NewDocument(string sParentKey, string sFileName, string sText)
+        {
+            return NewDocument(sParentKey, sFileName, Encoding.UTF8.GetBytes(sText));
         }
 
         public static int DocumentCount()
         {
-            string sItems = Path.Combine(Store, "items");
+            string sItems = Items;
             // Counts every file, both .xml and .bin, so one document adds two. The count is only
             // useful for comparing before and after.
             return Directory.Exists(sItems) ? Directory.GetFiles(sItems).Length : 0;
